Two of the display resolution tests are repetitive: one resolves the same monitor and settings twice to check two values, and the refresh-rate test packs three scenarios into one body, so an early failure hides the rest. Each scenario should be resolved once and report on its own, with every existing check kept.

The fallback test resolves the monitor with no mode and empty bounds twice using identical settings, once to read the desktop size and once to read the refresh rate. Both assertions concern a single outcome, but the code reads as if there were two. The below-maximum test has a related problem: it repeats the whole resolve call three times, varying the settings with `with` expressions inside the assertions. The inputs that matter are buried mid-line, nothing says why each result is expected, and the first failed assertion stops the other two from running.

For the fallback test, holding the resolved display in a local is enough. The bounds-only monitor is read only once, so it can stay inline. For the below-maximum test I prefer a theory with width, height, rate and the expected flag as data. A small local helper would shorten the calls too, but it would still stop at the first failure and leave the reasons unstated. With inline data, each case gets its own result and a short comment on why it holds. The method name stays, since it still states the rule.

The three scenarios carry over value for value. Today 1920 by 1080 at 60 must be below the maximum, the same size with a rate of 0 must not be, and 800 by 600, which inherits the rate of 60 from the base settings, must not be either. As data these become 1920, 1080, 60, true; then 1920, 1080, 0, false; then 800, 600, 60, false. The last row has to spell out the 60 explicitly: putting 0 there would quietly test a different input. In the fallback test, the empty monitor must still give 640 by 480 and a rate of 0, now both read from one display.

The one thing someone running the suite would notice is that the single below-maximum test is now reported as three cases. `Assert.Equal` against the expected flag is as strict as the separate true and false assertions, so no check is loosened. The window title, windowed mode and the two `true` arguments remain the same for every row, which keeps size and rate as the only things that vary.

@@ -56,19 +56,24 @@
         var boundsOnly = new Monitor(new VideoMode(null, null), new Rectangle<int>(0, 0, 1280, 720));
         var nothing = new Monitor(new VideoMode(null, null), new Rectangle<int>(0, 0, 0, 0));
         var settings = WindowSettings.Default with { Mode = WindowMode.BorderlessFullscreen };
+        var unknown = DesktopDisplay.Resolve(nothing, settings);
 
         Assert.Equal(new Vector2D<int>(1280, 720), DesktopDisplay.Resolve(boundsOnly, settings).DesktopSize);
-        Assert.Equal(new Vector2D<int>(640, 480), DesktopDisplay.Resolve(nothing, settings).DesktopSize);
-        Assert.Equal(0, DesktopDisplay.Resolve(nothing, settings).RefreshRate);
+        Assert.Equal(new Vector2D<int>(640, 480), unknown.DesktopSize);
+        Assert.Equal(0, unknown.RefreshRate);
     }
 
-    [Fact]
-    public void BelowMaxOnlyWhenBothRatesAreKnown()
+    [Theory]
+    // A configured rate at a size where the monitor can go faster.
+    [InlineData(1920, 1080, 60, true)]
+    // No configured rate: the fastest one is asked for already.
+    [InlineData(1920, 1080, 0, false)]
+    // No mode at that size, so no maximum to be below.
+    [InlineData(800, 600, 60, false)]
+    public void BelowMaxOnlyWhenBothRatesAreKnown(int width, int height, int rate, bool expected)
     {
-        var windowed = new WindowSettings("t", 1920, 1080, WindowMode.Windowed, true, true, RefreshRate: 60);
+        var windowed = new WindowSettings("t", width, height, WindowMode.Windowed, true, true, RefreshRate: rate);
 
-        Assert.True(DesktopDisplay.Resolve(Desktop, windowed).IsBelowMaxRefreshRate);
-        Assert.False(DesktopDisplay.Resolve(Desktop, windowed with { RefreshRate = 0 }).IsBelowMaxRefreshRate);
-        Assert.False(DesktopDisplay.Resolve(Desktop, windowed with { Width = 800, Height = 600 }).IsBelowMaxRefreshRate);
+        Assert.Equal(expected, DesktopDisplay.Resolve(Desktop, windowed).IsBelowMaxRefreshRate);
     }
 }
